Some statement kinds do not survive being saved. When a case-of, while or repeat-until statement kind is converted to its XML name, the result is an empty string, although reading already accepts CaseOf, While and RepeatUntil. The empty text is then rejected on load. Every statement kind we can read should be written under the same name. The names for types, definitions and statements are also spelled out separately for each direction, which lets such gaps appear; each should be stated once. All other names, case-insensitive reading and errors for unknown text must stay as they are.

The fault is a plain mismatch between two methods that are meant to be inverses. ToString(StatementStructure) has seven cases: Assignment, Check, ForLoop, IfThenElse, Piping, Route and ProcedureCall. ToStatementStructure accepts those seven and also CaseOf, While and RepeatUntil. The three extra kinds drop out of the switch and come back as string.Empty, so the writer quietly loses information that the reader is prepared to receive.

Take StatementStructure.While. Under the present lines ToString gives "", and passing that "" to ToStatementStructure matches none of the ten names and ends in CreateXmlCastException with "StatementStructure" as the expected kind. The write looks successful and the failure only shows when the text is read, far from its cause. With the new lines ToString gives "While", and ToStatementStructure("While") gives StatementStructure.While again.

The smallest repair is three more cases in the switch. That closes this gap but leaves its cause in place: every name is listed once in a switch and again in a chain of comparisons, and nothing ties the two together. The compiler has no opinion on a member that appears in only one of them. I want the pairing of value and name to be a single entry, so that a kind which can be read can also be written.

So I introduce a small private generic class, XmlNameList<T>, which holds pairs of value and name along with the enumeration name used in the error. GetName looks a value up and GetValue looks a name up, both over the same entries. The three lists, TypeNames, DefinitionNames and StatementNames, are built from the constants that already exist, so no spelling is retyped and IfThenElse still comes from the oddly named XmlIfTheElseName.

I limit this to types, definitions and statements. They are the long conversions that go both ways, with twelve, eleven and ten names, and one of them has already drifted. Shorter conversions in this class can move to the same form later if they grow. Converting them now would make the change harder to review without altering a single result.

A pair of dictionaries is the obvious alternative for the lookup. I prefer walking a list. The present readers hand a null value to StringComparer.Equals, which finds it unequal to every name, so null ends in the same cast exception as any other bad text. A dictionary lookup with a null key throws ArgumentNullException instead, and I would need a special case just to restore what happens today. With at most twelve entries, a walk does the same order of work as the chain of comparisons it replaces.

Reading stays case-insensitive because GetValue uses the same StringComparer.InvariantCultureIgnoreCase. For example, "ARRAY" passed to ToTypeStructure gives TypeStructure.Array under the present lines and under the new ones. A misspelt "Arry" matches nothing in either version and raises the error built by CreateXmlCastException from "TypeStructure" and "Arry". The list receives its enumeration name at construction, so each reader reports the same expected kind as before.

Writing an unnamed value also stays lenient. TypeStructure.Void has no case in the present switch and yields string.Empty; it has no entry in TypeNames, and GetName ends in string.Empty when nothing matches. I do not turn that into an exception, since a caller may well write such a value without ever reading it back, and the request is only about kinds that already have a readable name.

The entries are tried in the order they are added, and the first match wins. I put CaseOf, While and RepeatUntil last in StatementNames, after the seven kinds that are written today. Should one of the new members ever share a numeric value with an older one, the older name would still be written. I expect all ten values to be distinct, so this is only a cautious ordering, but it costs nothing.

One thing is lost: the compiler rejects a duplicate case in a switch, and it does not reject a duplicate entry in a list. I considered having Add throw on a repeated value or name. Because the lists are static fields of the converter, such a throw would surface as a type initialization failure and take every type, definition and statement conversion down with it. A round-trip test is a better guard, as it catches a missing entry as well as a repeated name.

The lists are filled during static initialization and only read afterwards, so concurrent readers need no locking. The names come from const strings, which means the order of the static fields does not matter either. The generic class is nested and private, so it can call the private CreateXmlCastException directly and nothing new becomes public. The public method signatures are untouched, and code that takes a structure from a required attribute, as types, definitions and statements do, compiles and behaves as before.

The one visible difference is the text produced for the three statement kinds. The reader already accepts these names, so the new output needs no new reading rule. XML that was already saved with an empty statement name still fails on read, and I leave it so: an empty string does not say which of the three kinds was meant, and guessing would be worse than the error. Code that compares the empty text for these kinds is unlikely, but the places that write statements should still be checked for it.

Three comments need to follow the code. The summary of the type writer speaks of structures without a case, which should now refer to TypeNames. The statement writer's summary says seven kinds and must say ten, and the statement reader's summary describes exactly the imbalance that goes away. The overview at the top gains a sentence saying that these names are kept in one list per enumeration.

A test should pass each of the ten statement kinds through ToString and ToStatementStructure and expect the same value back, with the literal texts "CaseOf", "While" and "RepeatUntil" asserted so that a renamed constant is noticed. The same round trip belongs on the twelve type and eleven definition names. Beside those I want a mixed-case read, null and empty text both raising the cast exception, and TypeStructure.Void still giving an empty string.

@@ -3,11 +3,13 @@
  * ToString overload maps an enum value to a fixed name, and each To... method maps a name back,
  * comparing case-insensitively with the invariant culture. Enum values with no name are written as
  * string.Empty. Unknown names on read raise a BlaiseTranslatableException built by
- * CreateXmlCastException, naming the bad value and the enumeration. AlienKind goes through
- * System.Enum instead. Two helpers read attributes from an XmlReader: one fails on a missing
- * attribute, the other reports it through its return value.
+ * CreateXmlCastException, naming the bad value and the enumeration. The type, definition and
+ * statement names are kept in one list per enumeration, used in both directions. AlienKind goes
+ * through System.Enum instead. Two helpers read attributes from an XmlReader: one fails on a
+ * missing attribute, the other reports it through its return value.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using PritaNor.Blaise.Meta.Identification;
@@ -135,41 +137,64 @@
 
         #endregion
 
-        /// <summary>
-        /// Writes a type structure as its XML name. Structures without a case here, such as Void,
+        #region Name lists
+
+        /// <summary>
+        /// Each list pairs the values of one enumeration with their XML names. Writing and reading
+        /// use the same entries, so a name that can be read is also written.
+        /// </summary>
+        private static readonly XmlNameList<TypeStructure> TypeNames =
+            new XmlNameList<TypeStructure>(TypeStructureName)
+                .Add(TypeStructure.Array, XmlArrayTypeName)
+                .Add(TypeStructure.Boolean, XmlBooleanTypeName)
+                .Add(TypeStructure.Classification, XmlClassificationTypeName)
+                .Add(TypeStructure.Date, XmlDateTypeName)
+                .Add(TypeStructure.DeltaDate, XmlDeltaDateTypeName)
+                .Add(TypeStructure.DeltaTime, XmlDeltaTimeTypeName)
+                .Add(TypeStructure.Enumeration, XmlEnumerationTypeName)
+                .Add(TypeStructure.Name, XmlNameTypeName)
+                .Add(TypeStructure.Number, XmlNumberTypeName)
+                .Add(TypeStructure.Set, XmlSetTypeName)
+                .Add(TypeStructure.String, XmlStringTypeName)
+                .Add(TypeStructure.Time, XmlTimeTypeName);
+
+        private static readonly XmlNameList<DefinitionStructure> DefinitionNames =
+            new XmlNameList<DefinitionStructure>(DefinitionStructureName)
+                .Add(DefinitionStructure.Block, XmlBlockName)
+                .Add(DefinitionStructure.Check, XmlCheckName)
+                .Add(DefinitionStructure.Field, XmlFieldName)
+                .Add(DefinitionStructure.Local, XmlLocalName)
+                .Add(DefinitionStructure.Parameter, XmlParameterName)
+                .Add(DefinitionStructure.Type, XmlTypeName)
+                .Add(DefinitionStructure.External, XmlExternalName)
+                .Add(DefinitionStructure.Procedure, XmlProcedureName)
+                .Add(DefinitionStructure.Group, XmlGroupName)
+                .Add(DefinitionStructure.File, XmlFileName)
+                .Add(DefinitionStructure.Constant, XmlConstantName);
+
+        private static readonly XmlNameList<StatementStructure> StatementNames =
+            new XmlNameList<StatementStructure>(StatementStructureName)
+                .Add(StatementStructure.Assignment, XmlAssignmentName)
+                .Add(StatementStructure.Check, XmlCheckName)
+                .Add(StatementStructure.ForLoop, XmlForLoopName)
+                .Add(StatementStructure.IfThenElse, XmlIfTheElseName)
+                .Add(StatementStructure.Piping, XmlPipingName)
+                .Add(StatementStructure.Route, XmlRouteName)
+                .Add(StatementStructure.ProcedureCall, XmlProcedureCallName)
+                .Add(StatementStructure.CaseOf, XmlCaseOfName)
+                .Add(StatementStructure.While, XmlWhileName)
+                .Add(StatementStructure.RepeatUntil, XmlRepeatUntilName);
+
+        #endregion
+
+        /// <summary>
+        /// Writes a type structure as its XML name. Structures not in TypeNames, such as Void,
         /// return string.Empty instead of throwing. A write therefore does not fail, but
         /// ToTypeStructure cannot read that output back.
         /// </summary>
         public static string ToString(TypeStructure value)
         {
-            switch (value)
-            {
-                case TypeStructure.Array:
-                    return XmlArrayTypeName;
-                case TypeStructure.Boolean:
-                    return XmlBooleanTypeName;
-                case TypeStructure.Classification:
-                    return XmlClassificationTypeName;
-                case TypeStructure.Date:
-                    return XmlDateTypeName;
-                case TypeStructure.DeltaDate:
-                    return XmlDeltaDateTypeName;
-                case TypeStructure.DeltaTime:
-                    return XmlDeltaTimeTypeName;
-                case TypeStructure.Enumeration:
-                    return XmlEnumerationTypeName;
-                case TypeStructure.Name:
-                    return XmlNameTypeName;
-                case TypeStructure.Number:
-                    return XmlNumberTypeName;
-                case TypeStructure.Set:
-                    return XmlSetTypeName;
-                case TypeStructure.String:
-                    return XmlStringTypeName;
-                case TypeStructure.Time:
-                    return XmlTimeTypeName;
-            }
-            return string.Empty;
+            return TypeNames.GetName(value);
         }
 
         /// <summary>
@@ -179,34 +204,7 @@
         /// </summary>
         public static TypeStructure ToTypeStructure(string value)
         {
-            StringComparer cmp = StringComparer.InvariantCultureIgnoreCase;
-            if (cmp.Equals(value, XmlArrayTypeName))
-                return TypeStructure.Array;
-            if (cmp.Equals(value, XmlBooleanTypeName))
-                return TypeStructure.Boolean;
-            if (cmp.Equals(value, XmlClassificationTypeName))
-                return TypeStructure.Classification;
-            if (cmp.Equals(value, XmlDateTypeName))
-                return TypeStructure.Date;
-            if (cmp.Equals(value, XmlDeltaDateTypeName))
-                return TypeStructure.DeltaDate;
-            if (cmp.Equals(value, XmlDeltaTimeTypeName))
-                return TypeStructure.DeltaTime;
-            if (cmp.Equals(value, XmlEnumerationTypeName))
-                return TypeStructure.Enumeration;
-            if (cmp.Equals(value, XmlNameTypeName))
-                return TypeStructure.Name;
-            if (cmp.Equals(value, XmlNumberTypeName))
-                return TypeStructure.Number;
-            if (cmp.Equals(value, XmlSetTypeName))
-                return TypeStructure.Set;
-            if (cmp.Equals(value, XmlStringTypeName))
-                return TypeStructure.String;
-            if (cmp.Equals(value, XmlTimeTypeName))
-                return TypeStructure.Time;
-            // Reached for any text that matches none of the twelve names; the error carries the
-            // text and "TypeStructure".
-            throw CreateXmlCastException(TypeStructureName, value);
+            return TypeNames.GetValue(value);
         }
 
         /// <summary>
@@ -250,32 +248,7 @@
         /// </summary>
         public static string ToString(DefinitionStructure value)
         {
-            switch (value)
-            {
-                    case DefinitionStructure.Block:
-                        return XmlBlockName;
-                    case DefinitionStructure.Check:
-                        return XmlCheckName;
-                    case DefinitionStructure.Field:
-                        return XmlFieldName;
-                    case DefinitionStructure.Local:
-                        return XmlLocalName;
-                    case DefinitionStructure.Parameter:
-                        return XmlParameterName;
-                    case DefinitionStructure.Type:
-                        return XmlTypeName;
-                    case DefinitionStructure.External:
-                        return XmlExternalName;
-                    case DefinitionStructure.Procedure:
-                        return XmlProcedureName;
-                    case DefinitionStructure.Group:
-                        return XmlGroupName;
-                    case DefinitionStructure.File:
-                        return XmlFileName;
-                    case DefinitionStructure.Constant:
-                        return XmlConstantName;
-            }
-            return string.Empty;
+            return DefinitionNames.GetName(value);
         }
 
         /// <summary>
@@ -284,30 +257,7 @@
         /// </summary>
         public static DefinitionStructure ToDefinitionStructure(string value)
         {
-            StringComparer cmp = StringComparer.InvariantCultureIgnoreCase;
-            if (cmp.Equals(value, XmlBlockName))
-                return DefinitionStructure.Block;
-            if (cmp.Equals(value, XmlCheckName))
-                return DefinitionStructure.Check;
-            if (cmp.Equals(value, XmlFieldName))
-                return DefinitionStructure.Field;
-            if (cmp.Equals(value, XmlLocalName))
-                return DefinitionStructure.Local;
-            if (cmp.Equals(value, XmlParameterName))
-                return DefinitionStructure.Parameter;
-            if (cmp.Equals(value, XmlTypeName))
-                return DefinitionStructure.Type;
-            if (cmp.Equals(value, XmlExternalName))
-                return DefinitionStructure.External;
-            if (cmp.Equals(value, XmlProcedureName))
-                return DefinitionStructure.Procedure;
-            if (cmp.Equals(value, XmlGroupName))
-                return DefinitionStructure.Group;
-            if (cmp.Equals(value, XmlFileName))
-                return DefinitionStructure.File;
-            if (cmp.Equals(value, XmlConstantName))
-                return DefinitionStructure.Constant;
-            throw CreateXmlCastException(DefinitionStructureName, value);
+            return DefinitionNames.GetValue(value);
         }
 
         /// <summary>
@@ -339,58 +289,19 @@
         }
 
         /// <summary>
-        /// Writes seven statement kinds; other members return string.Empty.
+        /// Writes ten statement kinds; other members return string.Empty.
         /// </summary>
         public static string ToString(StatementStructure value)
         {
-            switch (value)
-            {
-                case StatementStructure.Assignment:
-                    return XmlAssignmentName;
-                case StatementStructure.Check:
-                    return XmlCheckName;
-                case StatementStructure.ForLoop:
-                    return XmlForLoopName;
-                case StatementStructure.IfThenElse:
-                    return XmlIfTheElseName;
-                case StatementStructure.Piping:
-                    return XmlPipingName;
-                case StatementStructure.Route:
-                    return XmlRouteName;
-                case StatementStructure.ProcedureCall:
-                    return XmlProcedureCallName;
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Accepts ten names: the seven ToString(StatementStructure) writes, plus CaseOf, While and
-        /// RepeatUntil.
+            return StatementNames.GetName(value);
+        }
+
+        /// <summary>
+        /// Accepts the ten names ToString(StatementStructure) writes, in any letter case.
         /// </summary>
         public static StatementStructure ToStatementStructure(string value)
         {
-            StringComparer cmp = StringComparer.InvariantCultureIgnoreCase;
-            if (cmp.Equals(value, XmlAssignmentName))
-                return StatementStructure.Assignment;
-            if (cmp.Equals(value, XmlCheckName))
-                return StatementStructure.Check;
-            if (cmp.Equals(value, XmlForLoopName))
-                return StatementStructure.ForLoop;
-            if (cmp.Equals(value, XmlIfTheElseName))
-                return StatementStructure.IfThenElse;
-            if (cmp.Equals(value, XmlPipingName))
-                return StatementStructure.Piping;
-            if (cmp.Equals(value, XmlRouteName))
-                return StatementStructure.Route;
-            if (cmp.Equals(value, XmlProcedureCallName))
-                return StatementStructure.ProcedureCall;
-            if (cmp.Equals(value, XmlCaseOfName))
-                return StatementStructure.CaseOf;
-            if (cmp.Equals(value, XmlWhileName))
-                return StatementStructure.While;
-            if (cmp.Equals(value, XmlRepeatUntilName))
-                return StatementStructure.RepeatUntil;
-            throw CreateXmlCastException(StatementStructureName, value);
+            return StatementNames.GetValue(value);
         }
 
         /// <summary>
@@ -695,5 +606,57 @@
                 value = string.Empty;
             return res;
         }
+
+        /// <summary>
+        /// The XML names of one enumeration. Entries are tried in the order they were added, and
+        /// the first match wins in both directions.
+        /// </summary>
+        private sealed class XmlNameList<T> where T : struct
+        {
+            private readonly string _typeName;
+            private readonly List<KeyValuePair<T, string>> _entries = new List<KeyValuePair<T, string>>();
+
+            /// <summary>
+            /// The type name is what the read error gives as the expected kind.
+            /// </summary>
+            public XmlNameList(string typeName)
+            {
+                _typeName = typeName;
+            }
+
+            public XmlNameList<T> Add(T value, string name)
+            {
+                _entries.Add(new KeyValuePair<T, string>(value, name));
+                return this;
+            }
+
+            /// <summary>
+            /// Returns string.Empty for a value that has no entry.
+            /// </summary>
+            public string GetName(T value)
+            {
+                EqualityComparer<T> cmp = EqualityComparer<T>.Default;
+                foreach (KeyValuePair<T, string> entry in _entries)
+                {
+                    if (cmp.Equals(entry.Key, value))
+                        return entry.Value;
+                }
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// Ignores letter case. Text that matches no entry, null included, throws.
+            /// </summary>
+            public T GetValue(string name)
+            {
+                StringComparer cmp = StringComparer.InvariantCultureIgnoreCase;
+                foreach (KeyValuePair<T, string> entry in _entries)
+                {
+                    if (cmp.Equals(name, entry.Value))
+                        return entry.Key;
+                }
+                throw CreateXmlCastException(_typeName, name);
+            }
+        }
     }
 }
